Several checks in the migration helpers that only ask whether a matching item is already there are spelled out as index loops with flags, counters and breaks: the folder list append, the command group merge and its duplicate removal, the queue of font mappings to add, and the lookup of a matching tool palette file. The actual matching rule is hard to pick out, and a slip in the bookkeeping would quietly alter what gets merged. Please make each of these read as the question it asks. Merged files, folder lists and the chosen palette file must come out exactly as they do today.

The five places share one shape. Each wants to know whether some element of a collection satisfies a condition, or which element does so first, and each answers with machinery instead of a statement. In AppendFolder it is bIsExist, set inside a loop over aSrcFolder. In the command group merge it is exists together with sameNum. In the duplicate removal it is duplicate, and in the palette lookup it is a foreach that assigns findmatchedPath and breaks. The font mapping queue is the mildest case: it fetches an element with Find only to compare it with null.

The command group check is the one that really needs care. It compares headers through StrRemoveSpace, requires equal parameter counts, then counts equal parameters in sameNum and sets exists once the counter reaches the full count. Since the counter can only get there when every position matched, this is an ordered sequence comparison in disguise. Only the comment above the loop says so; in the statements themselves it has to be worked out from the counter.

There is a trap in that disguise. If the old group and the target group both have zero parameters, the loop over a never runs, so exists stays false even though the headers and counts agree. SequenceEqual on two empty sequences returns true, so a direct translation would start treating such a group as present and stop passing it to newCmd. That may be a sensible rule, but it changes the merged file, and this work is about readability. I therefore guard the query with oldParameter.Count != 0 and state the rule in a comment, so the existing outcome becomes explicit rather than a side effect of a loop that does not execute.

Take an old group with header "*A" and parameters "x 1" and "y", against a target group "* A" with "x1" and "y". Today the headers match after stripping, the counts are both 2, sameNum goes to 1 and then 2, and exists becomes true. With the new lines oldParameter is "x1", "y", the stripped target parameters are the same sequence, and Any returns true. If the target's second parameter is "z", sameNum stops at 1 today and SequenceEqual fails in the new form, so the group is added to newCmd either way. Several target groups with the same header also behave alike: the present loop only breaks on a full match, and Any likewise keeps looking until one passes.

For the duplicate removal I keep the outer loop with RemoveAt and i--, and only express the inner question with Skip(i + 1) and Any. Grouping by header and taking the last of each group is tempting, but GroupBy orders groups by first appearance. With headers A, B, A' where A' equals A, the present code leaves B, A', whereas grouping would give A', B. The order of newCmd decides the order of what is written, so that shortcut is wrong here. Looking only at later entries keeps the rule exactly: an entry goes if a later one has its header. The query finishes before RemoveAt runs, so the list is never modified while being enumerated.

In AppendFolder the search runs over aSrcFolder, not over result, and I leave it so. With a source entry "C:\a" and an added entry "c:\A\", addfolder is trimmed to "c:\A", the comparison ignores case, and bIsExist is true both before and after. An added "D:\b\" matches nothing and is appended as "D:\b". Because newly appended folders are not in aSrcFolder, a folder repeated within the added list is still appended twice, as it is now. The registry code passes existing values through this method, so that detail is not mine to alter in passing.

The palette lookup takes the first path whose text contains fi.Name, ignoring case. FirstOrDefault with the same IndexOf condition gives the same first hit in the same order. The difference is the miss: FirstOrDefault yields null, while findmatchedPath is compared with string.Empty just below. Falling back to string.Empty keeps that check correct; without it, a miss would go on to SimpleFileCopyMigrate with a null source.

The font mapping check moves from Find with a null comparison to a negated Any with the same predicate. Find on a list of tuples returns null when nothing matches, and the queued items are freshly built tuples, so the two forms agree. The first line with a given key is still the one queued.

I considered pulling these searches into shared helpers, but the conditions differ in every place, and a helper would move each rule away from where it is used. The standard query methods are enough, and they fit beside the Concat call already used on the tool palette's neighbours and text merges, probably with no new import needed.

Tests should pin the edges rather than the ordinary matches: a group without parameters present on both sides must still be added, headers A, B, A' must leave B, A', groups differing only in whitespace must count as present, and the same parameters in another order must not. For folders, a case and backslash variant must be skipped. For palettes, a directory with no matching name must leave the target uncopied at that step.

@@ -545,15 +545,7 @@
 			{
 				string addfolder = aAddFolder[i];
 				addfolder = addfolder.Trim('\\');
-				bool bIsExist = false;
-				for (int n = 0; n < aSrcFolder.Length; n++)
-				{
-					if (aSrcFolder[n].Trim('\\').Equals(addfolder, StringComparison.CurrentCultureIgnoreCase))
-					{
-						bIsExist = true;
-						break;
-					}
-				}
+				bool bIsExist = aSrcFolder.Any(p => p.Trim('\\').Equals(addfolder, StringComparison.CurrentCultureIgnoreCase));
 				if (!bIsExist)
 				{
 					result += ";";
@@ -723,32 +715,13 @@
                 for (int i = 0; i < oldCmd.Count; i++)
                 {
                     //判断是否已经存在该命令
-                    bool exists = false;
                     // An old group counts as already present when a target group has the same
                     // header and the same parameters in the same order, all compared without
-                    // whitespace.
+                    // whitespace. A group without parameters never counts as present.
                     string str = StrRemoveSpace(oldCmd[i].CmdNameLine);
-                    for (int j = 0; j < destCmd.Count; j++)
-                    {
-                        if (StrRemoveSpace(destCmd[j].CmdNameLine).Equals(str))
-                        {
-                            if (destCmd[j].CmdParameter.Count == oldCmd[i].CmdParameter.Count)
-                            {
-                                int sameNum = 0;
-                                for (int a = 0; a < oldCmd[i].CmdParameter.Count; a++)
-                                {
-                                    if (StrRemoveSpace(oldCmd[i].CmdParameter[a]) == StrRemoveSpace(destCmd[j].CmdParameter[a]))
-                                        sameNum++;
-                                    if (sameNum == oldCmd[i].CmdParameter.Count)
-                                        exists = true;
-                                }
-                            }
-                            if (exists)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    List<string> oldParameter = oldCmd[i].CmdParameter.Select(p => StrRemoveSpace(p)).ToList();
+                    bool exists = oldParameter.Count != 0 && destCmd.Any(d => StrRemoveSpace(d.CmdNameLine).Equals(str)
+                        && d.CmdParameter.Select(p => StrRemoveSpace(p)).SequenceEqual(oldParameter));
                     if (!exists)
                     {
                         newCmd.Add(oldCmd[i]);
@@ -762,18 +735,11 @@
                     //首先去重
                     for (int i = 0; i < newCmd.Count; i++)
                     {
-                        bool duplicate = false;
-                        for (int j = i + 1; j < newCmd.Count; j++)
-                        {
-                            // If a later group has the same header, this earlier one is removed,
-                            // so the last group with each header is kept. Example: headers A, B,
-                            // A' (same as A) leave B, A'.
-                            if (StrRemoveSpace(newCmd[i].CmdNameLine) == StrRemoveSpace(newCmd[j].CmdNameLine))
-                            {
-                                duplicate = true;
-                                break;
-                            }
-                        }
+                        // If a later group has the same header, this earlier one is removed,
+                        // so the last group with each header is kept. Example: headers A, B,
+                        // A' (same as A) leave B, A'.
+                        string header = StrRemoveSpace(newCmd[i].CmdNameLine);
+                        bool duplicate = newCmd.Skip(i + 1).Any(p => StrRemoveSpace(p.CmdNameLine) == header);
                         if (duplicate)
                         {
                             newCmd.RemoveAt(i);
@@ -863,7 +829,7 @@
                 {
                     // Keys missing from the target are queued once. If the old file repeats a key,
                     // only the first line with that key is appended.
-                    if (lstNeedAdd.Find(p => string.Equals(strSrc[0], p.Item1)) == null)
+                    if (!lstNeedAdd.Any(p => string.Equals(strSrc[0], p.Item1)))
                     {
                         lstNeedAdd.Add(new Tuple<string, string>(strSrc[0], current));
                     }
@@ -993,16 +959,10 @@
 				{
 					string[] paths = SearchFileByExtName(sBaseDir, "*.ztc", SearchOption.AllDirectories);
 					FileInfo fi = new FileInfo(destPath);
-					foreach (string path in paths)
-					{
-						// The match is a case-insensitive substring test on the whole path, and
-						// the first hit in search order is used.
-						if (path.IndexOf(fi.Name, StringComparison.CurrentCultureIgnoreCase) != -1)
-						{
-							findmatchedPath = path;
-							break;
-						}
-					}
+					// The match is a case-insensitive substring test on the whole path, and
+					// the first hit in search order is used.
+					findmatchedPath = paths.FirstOrDefault(
+						path => path.IndexOf(fi.Name, StringComparison.CurrentCultureIgnoreCase) != -1) ?? string.Empty;
 					if (findmatchedPath != string.Empty)
 					{
 						SimpleFileCopyMigrate(findmatchedPath, destPath, bOverWrite);
